Rearranging buttons in the edit toolbar window is guesswork. A dropped button always lands before the one under the pointer, so it cannot be dropped into last place. A drop on empty space, or of a button onto itself, throws it to the front. Nothing shows beforehand where it will land, and the pointer promises a move even for data the window ignores.

Buttons should land in the gap nearest the pointer, including after the last shown button, with that spot marked during the drag. Drops that change nothing should leave the order alone, and foreign data should be refused.

The placement rule today rests on one remembered thing: the item that lies under the pointer. `OnDragOver` stores the result of `toolStrip1.GetItemAt` in `MoveAfter`, and `OnDragDrop` takes the dragged item out of the strip if it is there and inserts it at whatever position `FindIndex` reports for the stored item. Despite its name, `MoveAfter` is the item that the dropped one ends up in front of.

The awkward results come from that choice of state. An item can say "before me", but it cannot say "after me" or "nowhere near me". `FindIndex` falls back to 0 when nothing matches, so a null from empty space and a target that has just been removed both turn into "first place". A missing answer is treated as a real one, and the user sees a button jump to the far left.

Take four buttons A, B, C, D, each 23 pixels wide and starting at x = 0, 23, 46 and 69. Dropping A at x = 300, well to the right of D, stores null, removes A, gets 0 from `FindIndex` and puts A back at the front: A, B, C, D. The user asks for the last place and gets no change at all. Dropping C on itself at x = 50 is worse. C is removed, `FindIndex` no longer finds it, and the strip becomes C, A, B, D, although the user has merely let go of the button where it was.

The last place is in fact unreachable by a direct drop. The insertion always happens in front of an existing item or at 0, so the only way to get a button to the end is to move the others ahead of it. I also know that the main toolbar gives Tsb5 a margin of 7 pixels on each side while this window is open. A pointer in that margin is over no item, so a drop aimed right beside Tsb5 goes to the front as well.

What I want to remember is therefore a gap, not an item. With n items there are n + 1 gaps, numbered 0 to n, and each of them is a valid index for `Items.Insert`. `FindGap` walks the items that are shown on the strip and returns the index of the first one whose middle is to the right of the pointer. If there is none, it returns the index just after the last shown item. Every pointer position then has an answer, and no fallback is needed.

A smaller fix would be to keep `GetItemAt` and make the fallback the end of the strip instead of the front. That would handle the empty space on the right, but a button dropped on itself would then fly to the end, and the margin beside Tsb5 would send buttons there too. Splitting each button at its middle handles all of these cases with one rule, and it is also the rule that a mark can show honestly.

With the same four buttons, the middles are at 11, 34, 57 and 80. Dropping A at x = 50 gives gap 2. A comes from index 0, which is before the gap, so removing it shifts the gap to 1 and the result is B, A, C, D, exactly what the present code gives for the left half of C. At x = 60 the gap is 3, which becomes 2 after the removal, and the strip reads B, C, A, D, where today it would again be B, A, C, D. At x = 300 the gap is 4, then 3, and A ends up last.

The shift by one deserves care, because the gap is now worked out before the item is removed rather than after. It applies only when the dragged item is already on this strip and stands before the gap. An item that arrives from the main toolbar has no index here, so its gap is used unchanged. The two gaps that touch the dragged item, its own index and the one after it, both mean "stay", and `KeepsPlace` recognises them. C dropped at x = 50 gives gap 2, which is its own index, so nothing is removed or inserted.

The strip may hold more buttons than fit, in which case some of them move into the overflow menu, and their bounds then say nothing useful about the strip. I look only at items whose `Placement` is `ToolStripItemPlacement.Main`, both for finding the gap and for finding where the mark goes. A drop to the right of the last shown button then goes after that button and before the overflowed ones. On an empty strip the gap is 0 and the mark sits at the left of the display area.

For the mark I consider drawing in the strip's `Paint` event first. I decide against it because the strip paints its items itself, probably after that event, and a button with a background image could cover a line drawn there. A narrow panel that lies above the strip avoids the question. It is a plain child of the form without `AllowDrop`, so a drag over it still reaches the form, and moving it needs no repaint logic from me. Controls added first are on top, which is why it goes into `Controls` before `toolStrip1`.

The mark has to disappear at the right moments. A drop hides it before anything else happens, and leaving the window or cancelling the drag goes through `OnDragLeave`, which hides it too. It is also hidden while the drop would change nothing, so a visible mark always means a real move. I set its colour each time it is shown, because the form's dark mode colouring probably touches child controls and would leave the mark looking like the background.

The present `OnDragOver` offers `DragDropEffects.Move` for any payload, while `OnDragDrop` silently returns when the data is not a `ToolStripItem`. A file dragged over the window therefore looks acceptable and then vanishes without effect. Both handlers now read the payload through the same helper, and anything that is not a toolbar item gets `DragDropEffects.None`. For real items the effect stays `Move`, even over the gaps that change nothing, so whatever starts the drag still sees the same outcome there.

`MoveAfter` and `FindIndex` are both private, so nothing outside the class can depend on them, and they can go once the gap replaces them. The `Toolbar` property stays as it is. The main toolbar adds items to this strip through it, and those additions still work, since the gap is calculated from the live `Items` collection each time and nothing about the order is remembered between events.

A test should pin down the order after a drop for the left half, the right half, the empty space on the right and the item's own position, with the values above. It should also cover an item that comes from another strip, where no shift may occur, and a non-item payload, where the effect must be `None` and the order untouched. The mark is worth checking by hand in both colour schemes and next to Tsb5, where it should stand in the middle of the wider space between two buttons.

@@ -2,8 +2,10 @@
  * Shows a floating strip with the main toolbar's buttons that the main toolbar does not currently
  * hold, so buttons can be rearranged by drag and drop. The constructor collects the absent buttons
  * from the main toolbar's Tsb1 to Tsb28, places the window over the main form and can give the
- * buttons a shared background image. OnDragOver records the item under the pointer in MoveAfter,
- * and OnDragDrop uses FindIndex to insert the dropped item before it. When the handle is destroyed
+ * buttons a shared background image. While a button is dragged over the window, OnDragOver marks
+ * the gap nearest to the pointer, and OnDragDrop puts the button into that gap, which may also be
+ * the one after the last shown button. A drop that would leave the button where it already stands
+ * changes nothing, and data that is not a toolbar item is refused. When the handle is destroyed
  * outside main-form shutdown, the strip is emptied, the main toolbar is saved and the main form's
  * EditToolbar reference is cleared.
  */
@@ -122,14 +124,9 @@
         internal ToolStrip Toolbar => toolStrip1;
 
         /// <summary>
-        /// This is used to store the icon that the icon is about to be dropped onto
-        /// </summary>
-        private ToolStripItem MoveAfter
-        {
-            // Null when the pointer was last over no item; FindIndex turns that into position 0.
-            get;
-            set;
-        }
+        /// Width in pixels of the mark that shows where a dragged button will land
+        /// </summary>
+        private const int InsertMarkWidth = 2;
 
         protected override void OnShown(EventArgs e)
         {
@@ -142,49 +139,115 @@
 
         protected override void OnDragOver(DragEventArgs e)
         {
-            // get the control that we are about to drop onto, and store it for use on the drop event
-            var mouse = PointToClient(new Point(e.X, e.Y));
-            // toolStrip1 sits at the form's origin, so form client coordinates equal strip
-            // coordinates. GetItemAt gives null over empty space, and null is stored as is.
-            MoveAfter = toolStrip1.GetItemAt(mouse);
-            // Move is offered for any payload; OnDragDrop ignores data that is not a
-            // ToolStripItem.
+            var toolStripItem = GetDraggedItem(e);
+            if (toolStripItem == null)
+            {
+                // Only toolbar items can be dropped here, so other data is refused while it is
+                // still being dragged.
+                HideInsertMark();
+                e.Effect = DragDropEffects.None;
+                base.OnDragOver(e);
+                return;
+            }
+
+            int gap = FindGap(PointToClient(new Point(e.X, e.Y)));
+            // A visible mark always means a real move, so none is shown where a drop would
+            // change nothing.
+            if (KeepsPlace(toolStripItem, gap))
+            {
+                HideInsertMark();
+            }
+            else
+            {
+                ShowInsertMark(gap);
+            }
             e.Effect = DragDropEffects.Move;
             base.OnDragOver(e);
         }
 
+        protected override void OnDragLeave(EventArgs e)
+        {
+            // Raised when the pointer leaves the window and when the drag is cancelled over it.
+            HideInsertMark();
+            base.OnDragLeave(e);
+        }
+
         protected override void OnDragDrop(DragEventArgs e)
         {
-
-            var toolStripItem = e.Data.GetData(typeof (ToolStripItem)) as ToolStripItem;
+            HideInsertMark();
+
+            var toolStripItem = GetDraggedItem(e);
             if (toolStripItem == null) return;
 
-            // Removing first makes FindIndex see post-removal positions. With A, B, C, D and A
-            // dropped on C, the strip becomes B, C, D, and C is at 1. Inserting A at 1 gives B, A,
-            // C, D, so the item lands before its target.
-            if (toolStrip1.Items.Contains(toolStripItem))
+            int gap = FindGap(PointToClient(new Point(e.X, e.Y)));
+            if (KeepsPlace(toolStripItem, gap)) return;
+
+            // The gap is counted with the dragged item still in the strip, so it moves down by one
+            // when the item is taken out from before it. With A, B, C, D and A dropped on the left
+            // half of C, the gap is 2 and becomes 1, which gives B, A, C, D. On the right half of C
+            // it is 3 and becomes 2, which gives B, C, A, D.
+            int current = toolStrip1.Items.IndexOf(toolStripItem);
+            if (current >= 0)
             {
                 toolStrip1.Items.Remove(toolStripItem);
-            }
-            // Dropping onto empty space, or onto the dragged item itself (already removed), finds
-            // no match, so the item goes to the front.
-            toolStrip1.Items.Insert(FindIndex(MoveAfter), toolStripItem);
-        }
-
-        /// <summary>
-        /// Linear scan by Equals that returns the first matching position, or 0 when nothing
-        /// matches, including a null argument.
-        /// </summary>
-        private int FindIndex(IDisposable toolStripItem)
-        {
+                if (current < gap) gap--;
+            }
+            toolStrip1.Items.Insert(gap, toolStripItem);
+        }
+
+        /// <summary>
+        /// Returns the toolbar item that is being dragged, or null for any other data.
+        /// </summary>
+        private static ToolStripItem GetDraggedItem(DragEventArgs e)
+        {
+            return e.Data.GetData(typeof (ToolStripItem)) as ToolStripItem;
+        }
+
+        /// <summary>
+        /// Returns the gap nearest to the location as an index for Items.Insert: 0 is before the
+        /// first item and Items.Count is after the last one. The middle of each button decides
+        /// between the gap before it and the gap after it.
+        /// </summary>
+        private int FindGap(Point location)
+        {
+            // toolStrip1 sits at the form's origin, so form client coordinates equal strip
+            // coordinates.
+            int gap = 0;
             for (int i = 0; i < toolStrip1.Items.Count; i++)
             {
-                if (toolStrip1.Items[i].Equals(toolStripItem))
-                {
-                    return i;
-                }
-            }
-            return 0;
+                var item = toolStrip1.Items[i];
+                // Hidden and overflowed items have no place on the strip to aim at.
+                if (item.Placement != ToolStripItemPlacement.Main) continue;
+                if (location.X < item.Bounds.Left + item.Bounds.Width / 2) return i;
+                gap = i + 1;
+            }
+            return gap;
+        }
+
+        /// <summary>
+        /// True when the item is already in the strip and the gap is directly before or after it.
+        /// </summary>
+        private bool KeepsPlace(ToolStripItem toolStripItem, int gap)
+        {
+            int current = toolStrip1.Items.IndexOf(toolStripItem);
+            return current >= 0 && (gap == current || gap == current + 1);
+        }
+
+        /// <summary>
+        /// Returns the X coordinate of a gap: midway between the two shown buttons around it, or
+        /// the right edge of the last shown button when no shown button follows.
+        /// </summary>
+        private int FindGapCenter(int gap)
+        {
+            int previousRight = toolStrip1.DisplayRectangle.Left;
+            for (int i = 0; i < toolStrip1.Items.Count; i++)
+            {
+                var item = toolStrip1.Items[i];
+                if (item.Placement != ToolStripItemPlacement.Main) continue;
+                if (i >= gap) return (previousRight + item.Bounds.Left) / 2;
+                previousRight = item.Bounds.Right;
+            }
+            return previousRight;
         }
 
         private void EditToolbarHandleDestroyed(object sender, EventArgs e)
@@ -204,6 +267,24 @@
             Options.Options.MainForm.Toolbar.SetMediaPlayerIcons(); // Reset the toggle icons
         }
 
+        /// <summary>
+        /// Places the mark over the given gap, kept inside the strip at both ends.
+        /// </summary>
+        private void ShowInsertMark(int gap)
+        {
+            int left = FindGapCenter(gap) - InsertMarkWidth / 2;
+            left = Math.Max(0, Math.Min(left, toolStrip1.Width - InsertMarkWidth));
+            insertMark.SetBounds(left, toolStrip1.Top, InsertMarkWidth, toolStrip1.Height);
+            // Set on every show, so the mark stands out whatever colours the form has applied.
+            insertMark.BackColor = SystemColors.Highlight;
+            insertMark.Visible = true;
+        }
+
+        private void HideInsertMark()
+        {
+            insertMark.Visible = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The designer container is disposed only on an explicit Dispose call, not during
@@ -228,6 +309,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            insertMark = new SWF.Panel();
             toolStrip1 = new ToolStrip();
             SuspendLayout();
             // 
@@ -241,12 +323,22 @@
             toolStrip1.TabIndex = 0;
             toolStrip1.Text = "toolStrip1";
             // 
+            // insertMark
+            // 
+            insertMark.Location = new Point(0, 0);
+            insertMark.Name = "insertMark";
+            insertMark.Size = new Size(InsertMarkWidth, 25);
+            insertMark.TabIndex = 1;
+            insertMark.Visible = false;
+            // 
             // EditToolbar
             // 
             AllowDrop = true;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(595, 25);
+            // The control added first is on top, so the mark covers the strip.
+            Controls.Add(insertMark);
             Controls.Add(toolStrip1);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             KeyPreview = true;
@@ -265,6 +357,12 @@
         /// </summary>
         private ToolStrip toolStrip1;
 
+        /// <summary>
+        /// Narrow bar shown above the strip during a drag, at the gap where the button will land.
+        /// It does not accept drops itself, so drags over it still reach the form.
+        /// </summary>
+        private SWF.Panel insertMark;
+
         #endregion
     }
 }
